In datasheet view, the OpenFile command is enabled whatever is selected in the explorer window. If the selected node is not a datasheet node, or nothing is selected, the user can still click the command, and nothing opens and no message appears. OpenFile should be enabled in this view only when the selected explorer node is one whose datasheet the command can open, so that an enabled command always does something. Opening the datasheet of a selected datasheet node must work as it does today, and the command must stay disabled for this controller outside datasheet view.

The enabled state of OpenFile and the action behind it answer two different questions. IsValid returns true when the explorer window's SelectedWrkspcViewMode is CyWrkspcViewMode.Datasheet and the command is CyPrjMgr.OpenFile. It never looks at the selection. OpenFileClicked, on the other hand, reads SelectedNode, casts it to CyTreeDataSheetNode and calls OpenDataSheet only if the cast succeeds. Any other node, or no node at all, is dropped without a word. The gap between these two conditions is the bug.

Two cases show the effect. With the view mode at Datasheet and a node selected that is not a CyTreeDataSheetNode, IsValid(CyPrjMgr.OpenFile) returns true today. The click then reaches OpenFileClicked, where dsNode is null, and the method ends. With the new condition, IsValid returns false for the same selection, so the command is not offered. With a CyTreeDataSheetNode selected in the same view, IsValid returns true both before and after, and the handler still calls OpenDataSheet with WellaTo.MainFramework.

I could have fixed this from the other side, by letting the handler show a message when the selected node is not a datasheet node. That would end the silence, but the command would still be offered where it has nothing to do, and the user would get a dialog for something that the program already knows. IsValid exists to answer exactly this question, so the missing condition belongs there.

The simplest form would be to repeat the cast inside IsValid. I prefer not to, because the bug comes from two methods that each hold their own idea of when there is something to open. Instead, the lookup of the selected datasheet node moves into one private property, SelectedDataSheetNode, which returns null for every other node type and for an empty selection. IsValid asks whether it is null, and OpenFileClicked opens what it returns. If the rule for an openable node changes later, it changes for both. The view mode comparison gets a small property of its own, IsDatasheetViewActive, so that the condition in IsValid reads as three plain terms.

In IsValid I keep the existing order, with the view mode first and the command second, and I put the selection last. Because the terms are joined with a short-circuiting &&, SelectedNode is read only when the view is the datasheet view and the command is OpenFile. In every other situation the method does the same reads as before and returns the same false. The new term can only turn a true into a false, so the command cannot become enabled anywhere that it is disabled now.

The null check in OpenFileClicked stays, although IsValid now covers the same ground. The selection can change between the moment the command state is evaluated and the moment the click arrives, and Execute runs the handler without any check of its own. I also considered making the handler test the view mode, so that both methods would use an identical condition. I leave that out: today the handler opens a selected datasheet node regardless of the view mode, and the problem at hand gives no reason to take that away. The shared part is therefore only the node lookup, which is the part where the two methods disagree.

Both properties are static and hold no state. They go through CyPrjMgr.GetAppPlugin().ExplorerWindow on each read, just as the two methods do now. Storing the node in a field would invite a stale selection, and a stale selection would bring back the same mismatch in a different form. The cost is one more property read and a type test when the command state is queried, which is negligible.

Callers are not affected in how they use the class. CyTreeViewDatasheet takes CyCtrlrDatasheet.Instance and asks it for a context menu with GetCtrlContextMenu, and neither member changes. What a user will notice is that the OpenFile entry is probably greyed out in that menu when the selected node is not a datasheet node, since the menu links the same command.

One point still has to be checked in the running program. The framework probably asks IsValid again when the selection changes or when a menu opens. If it caches the answer until the view mode changes, the command could stay disabled after the user moves from another node to a datasheet node. Likewise, a right-click should update SelectedNode before the menu evaluates its links. The handler already depends on SelectedNode at click time, so this is probably the case, but now the enabled state depends on it as well.

A test should pin down IsValid for OpenFile in datasheet view with three selections: a datasheet node gives true, another node type gives false, and no selection gives false. It should also confirm that a datasheet node selected outside datasheet view gives false, and that a different command gives false even with a datasheet node selected. For the handler, one case with a datasheet node should see OpenDataSheet called once, and one with another node should see no call. The comments that describe when the command is enabled need to follow the new rule, including the summary at the top, which mentions only the view mode today.

@@ -2,9 +2,10 @@
  * Provides the datasheet controller, one instance per app, stored in the app's data repository
  * under a fixed key. Constructing it registers OpenFileClicked as the handler for the OpenFile
  * command. GetCtrlContextMenu builds a popup menu that links that same command, and IsValid
- * enables the command only while the explorer window is in datasheet view mode. When the command
- * is clicked, the handler opens the datasheet of the selected explorer node if that node is a
- * datasheet node.
+ * enables the command only while the explorer window is in datasheet view mode and the selected
+ * explorer node is a datasheet node. When the command is clicked, the handler opens the datasheet
+ * of the selected node. Both look the node up through SelectedDataSheetNode, so the command is
+ * not offered for a node that the handler would ignore.
  */
 using System;
 using NorleNo.Common.Base;
@@ -60,14 +61,42 @@
 
         #endregion
 
+        #region Explorer State
+
+        /// <summary>
+        /// True while the explorer window is in datasheet view mode.
+        /// </summary>
+        private static bool IsDatasheetViewActive
+        {
+            get
+            {
+                return CyPrjMgr.GetAppPlugin().ExplorerWindow.SelectedWrkspcViewMode
+                    == CyWrkspcViewMode.Datasheet;
+            }
+        }
+
+        /// <summary>
+        /// The selected explorer node if it is a datasheet node. Null for any other node type and
+        /// when nothing is selected. Read on every call, because the selection changes.
+        /// </summary>
+        private static CyTreeDataSheetNode SelectedDataSheetNode
+        {
+            get
+            {
+                return CyPrjMgr.GetAppPlugin().ExplorerWindow.SelectedNode as CyTreeDataSheetNode;
+            }
+        }
+
+        #endregion
+
         #region Interface ICyCommandTarget
 
         private void OpenFileClicked(object sender, CyCommandClickedEventArgs e)
         {
-            var node = CyPrjMgr.GetAppPlugin().ExplorerWindow.SelectedNode;
-            var dsNode = node as CyTreeDataSheetNode;
+            var dsNode = SelectedDataSheetNode;
 
-            // Any other node type, or no selection, is ignored.
+            // IsValid disables the command when there is no datasheet node to open, but the
+            // selection may have changed since it was asked. Such a click is ignored.
             if (dsNode != null)
             {
                 dsNode.OpenDataSheet(WellaTo.MainFramework);
@@ -77,19 +106,18 @@
         public void Execute(EventHandler<CyCommandClickedEventArgs> handler, object sender, CyCommandClickedEventArgs e)
         {
             // Runs the handler directly with the original sender and arguments. It adds no checks
-            // of its own.
+            // of its own: IsValid decides whether the command is enabled, and the handler looks up
+            // the selected node again.
             handler(sender, e);
         }
 
         public bool IsValid(CyCommandID commandId)
         {
-            if (CyPrjMgr.GetAppPlugin().ExplorerWindow.SelectedWrkspcViewMode == CyWrkspcViewMode.Datasheet
-                && commandId == CyPrjMgr.OpenFile)
-            {
-                return true;
-            }
-
-            return false;
+            // The view mode alone is not enough: the explorer may have another kind of node
+            // selected, or none, and then the handler has nothing to open.
+            return IsDatasheetViewActive
+                && commandId == CyPrjMgr.OpenFile
+                && SelectedDataSheetNode != null;
         }
 
         #endregion
